A data model workflow runs its rules around reads as well as writes, and whatever a rule writes during a read is committed to the underlying model. A caller who only wants to look at a value can therefore change the model by asking for it. Someone constructing a workflow from a model and a rules collection should be able to choose that reads leave the model as it was, while still getting the answer the rules produce. This must cover every read operation, including the iterating ones. Writes keep committing, and workflows constructed as today behave exactly as before.

Every read in TransactionManager, from IsValidPath to ForEachValueAt, hands its work to RunTransaction. The comment in IsValidPath says why: rules run around reads as well and may write to the working copy. The generic RunTransaction calls the function, then CommitChanges, then returns the result. So anything a rule writes while a value is being fetched ends up in the data model beneath, exactly as if somebody had asked for a write.

That is reasonable where rules are meant to keep the model up to date as it is used. It is awkward where the workflow is only a lens. The dependency rules in the program build short-lived workflows over a data model they are given and put a ParameterAccessor on top; some of those probably only inspect. Nothing lets the constructor of such a workflow say that reading must not alter the model.

Take a rule that, whenever parameter A is read, writes 5 into parameter B, and a model where A is 1 and B is 0. Today GetValue on A returns 1, the commit follows, and the model now holds 5 for B. With the new choice set to true, GetValue on A still returns 1, because the rules run in full against the working copy, but the copy is rolled back afterwards and B is still 0 in the model. With it set to false, or with the existing constructors, B becomes 5 as it does now.

The decision belongs in the transaction handling, because that is the only place that settles what happens to the working copy after a call. Running without rules is no substitute, since the caller wants the answer the rules give. Wrapping the model in a second working copy that is never committed would protect it, but would swallow genuine writes too. What is needed is a different ending for reads alone, so I add RunReadTransaction and send the read operations through it.

RunReadTransaction first looks at _discardReadChanges. When that is false it simply calls RunTransaction, so the default path keeps its present sequence, including commit before return. When it is true it calls UndoChanges, runs the function, calls UndoChanges again and returns the result. The leading rollback matters because an earlier call may have failed and left something pending; a read should start from the committed state in either mode.

I considered a try/finally around the function and decided against it. The transaction handling already leaves changes pending when an operation throws and relies on the next call to clear them. The discarding read does the same: an exception skips the second UndoChanges, nothing has been committed, and the next call starts with a rollback. A finally block would gain little and could hide the original exception if the rollback itself failed.

Seven of the reads return a value and four are the ForEach operations, which return nothing. Leaving the latter out would make the promise false in the place where rules are likely to run most often. To avoid a second copy of the sequence, the void form of RunReadTransaction wraps its function in one that returns null and passes it to the generic form. The type argument is written out there, so the call cannot resolve back to the void overload.

The choice enters through a new public constructor taking a model, a rules collection and a bool. A bool in third position cannot be confused with the ILock overload, even for a caller passing null. I do not add a variant combining it with a caller-supplied lock; that is a separate need and easy to supply later. Inside TransactionManager the existing constructor over a working copy forwards with false, so anything that builds one directly keeps today's behaviour. The comment on _workingCopy says the copy is committed after each call, which stops being true for discarded reads, so it has to be reworded.

There is one limit I want documented. The program stacks one workflow on another for parameter groups, and the setting governs only the instance it is given to. If the model underneath is itself a workflow that commits on reads, its own rules still write when the outer one reads through it. The outer instance cannot control that, so the parameter description says so. Another consequence is that a rule which stores a computed result during a read will redo that work on each read.

Tests should use a rule that writes during a read. With the choice set to true, GetValue and one ForEach operation should leave the underlying model unchanged while returning or visiting what the rules produce, and a following SetValue should still reach the model. With the two-argument constructor, the same rule's write should be present after the read. A last case should have a read throw after the rule has written, then check that a later write does not carry the abandoned change along.

@@ -57,6 +57,21 @@
 			: base(new TransactionManager(dataModel, rulesCollection), otherLock)
 		{}
 
+		/// <summary>
+		/// Constructs the data model workflow with a choice of what happens to the changes
+		/// rules make during a read access.
+		/// </summary>
+		/// <param name="dataModel">Instance of <see cref="IDataModel"/> to be used during the access.</param>
+		/// <param name="rulesCollection">Instance of a <see cref="RulesCollection"/> to process rules with.</param>
+		/// <param name="discardReadChanges">
+		/// <c>true</c> to roll back changes made by rules during a read access, <c>false</c> to
+		/// commit them as the other constructors do. Only the rules of this instance are covered,
+		/// not those of another workflow passed as <paramref name="dataModel"/>.
+		/// </param>
+		public DataModelWorkflow(IDataModel dataModel, RulesCollection rulesCollection, bool discardReadChanges)
+			: base(new TransactionManager(new DataModelWorkingCopy(dataModel), rulesCollection, discardReadChanges))
+		{}
+
 		#endregion
 
 		// ****************************************************************************
@@ -71,10 +86,16 @@
 			#region Private fileds
 
 			/// <summary>
-			/// Every operation goes through this copy; it is rolled back before and committed after
-			/// each call, so partial changes never outlive a single transaction.
+			/// Every operation goes through this copy; it is rolled back before each call and
+			/// committed after it (or rolled back again after a read, see
+			/// <see cref="_discardReadChanges"/>), so partial changes never outlive a single transaction.
 			/// </summary>
 			private readonly DataModelWorkingCopy _workingCopy;
+
+			/// <summary>
+			/// True if changes made by rules during a read are rolled back instead of committed.
+			/// </summary>
+			private readonly bool _discardReadChanges;
 
 			/// <summary>
 			/// Built over the working copy, not the raw data model, so rules and operations only
@@ -107,7 +128,19 @@
 			/// Rules collection instance to be used inside a rule processor.
 			/// </param>
 			public TransactionManager(DataModelWorkingCopy dataModelWorkingCopy, RulesCollection rulesCollection)
-			{
+				: this(dataModelWorkingCopy, rulesCollection, false)
+			{}
+
+			/// <summary>
+			/// Constructs a transaction working container.
+			/// </summary>
+			/// <param name="dataModelWorkingCopy">Container to be used during the transaction.</param>
+			/// <param name="rulesCollection">Rules collection instance to be used inside a rule processor.</param>
+			/// <param name="discardReadChanges">True to roll back changes made by rules during a read.</param>
+			public TransactionManager(DataModelWorkingCopy dataModelWorkingCopy, RulesCollection rulesCollection, bool discardReadChanges)
+			{
+				_discardReadChanges = discardReadChanges;
+
 				// The same instance must be given to the rule processor below, otherwise commits
 				// and undos would not cover the changes the rules make.
 				_workingCopy = dataModelWorkingCopy;
@@ -135,57 +168,57 @@
 			{
 				// Every read is wrapped in a transaction too, because rules run around reads as
 				// well and may write to the working copy.
-				return RunTransaction(() => _ruleProcessor.IsValidPath(path));
+				return RunReadTransaction(() => _ruleProcessor.IsValidPath(path));
 			}
 
 			public ElementType GetElementType(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetElementType(path));
+				return RunReadTransaction(() => _ruleProcessor.GetElementType(path));
 			}
 
 			public object GetTag(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetTag(path));
+				return RunReadTransaction(() => _ruleProcessor.GetTag(path));
 			}
 
 			public StorageClass GetStorageClass(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetStorageClass(path));
+				return RunReadTransaction(() => _ruleProcessor.GetStorageClass(path));
 			}
 
 			public ITypeInfo GetTypeInfo(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetTypeInfo(path));
+				return RunReadTransaction(() => _ruleProcessor.GetTypeInfo(path));
 			}
 
 			public object GetConstraints(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetConstraints(path));
+				return RunReadTransaction(() => _ruleProcessor.GetConstraints(path));
 			}
 
 			public object GetValue(ElementPath path)
 			{
-				return RunTransaction(() => _ruleProcessor.GetValue(path));
+				return RunReadTransaction(() => _ruleProcessor.GetValue(path));
 			}
 
 			public void ForEachNode(PathAction action)
 			{
-				RunTransaction(() => _ruleProcessor.ForEachNode(action));
+				RunReadTransaction(() => _ruleProcessor.ForEachNode(action));
 			}
 
 			public void ForEachValue(PathAction action)
 			{
-				RunTransaction(() => _ruleProcessor.ForEachValue(action));
+				RunReadTransaction(() => _ruleProcessor.ForEachValue(action));
 			}
 
 			public void ForEachSubNodeAt(ElementPath path, PathAction action)
 			{
-				RunTransaction(() => _ruleProcessor.ForEachSubNodeAt(path, action));
+				RunReadTransaction(() => _ruleProcessor.ForEachSubNodeAt(path, action));
 			}
 
 			public void ForEachValueAt(ElementPath path, PathAction action)
 			{
-				RunTransaction(() => _ruleProcessor.ForEachValueAt(path, action));
+				RunReadTransaction(() => _ruleProcessor.ForEachValueAt(path, action));
 			}
 
 			#endregion
@@ -255,6 +288,24 @@
 				return ret;
 			}
 
+			private void RunReadTransaction(FunctionRef f)
+			{
+				RunReadTransaction<object>(() => { f(); return null; });
+			}
+
+			private T RunReadTransaction<T>(FunctionRef<T> f)
+			{
+				if (!_discardReadChanges)
+					return RunTransaction(f);
+
+				// When f throws, its changes stay pending until the next call rolls them back.
+				_workingCopy.UndoChanges();
+				T ret = f();
+				_workingCopy.UndoChanges();
+
+				return ret;
+			}
+
 			#endregion
 		}
 		#endregion
